While the device selection screen is still loading recent connections, both mode buttons can be tapped. If the user picks manual connection during that time, the manual view shows briefly and is then replaced by the discovery view once loading ends, so the user's choice is silently lost. Both buttons also stay enabled when their mode is already active, so tapping one rebuilds the current view. The screen should block mode switching until loading completes, expose that it is loading so the UI can show it, and enable only the button for the mode not currently shown.

The view model builds two `Command`s, `SetAutoMode` and `SetManualMode`, each of which swaps the sub view and then calls `UpdateButtonStates`. Neither command has a can-execute predicate, so any button bound to them is always enabled. The constructor also calls `LoadInitialPageAsync` without awaiting it. That method awaits `RecentConnectionService.LoadRecentConnectionAsync()` and then unconditionally calls `SetSubView<DiscoveryDeviceSelectionView>()`.

Together these produce a race. While the await is pending, `DetailView` may be null, both `IsAutoMode` and `IsManualMode` are false, and both commands can run. Take a user who taps manual during loading. `SetManualMode` runs, `ManualConnectionView` is shown and `IsManualMode` becomes true. When loading then finishes, the continuation switches to the discovery view and `IsAutoMode` becomes true. The user ends up in a mode they never chose. There is a second, smaller problem: after loading, tapping the already active mode still runs `SetSubView` for the same type and replaces the view for no reason.

The code already points to the fix. Mode changes already go through `UpdateButtonStates`, which exists so bound buttons refresh after each swap. I make the commands' executability part of that refresh. Each command gets a predicate: `SetAutoMode` runs only when not loading and not already in auto mode, and `SetManualMode` likewise for manual mode. `UpdateButtonStates` then calls `ChangeCanExecute()` on both, next to the two property notifications, so Xamarin.Forms re-queries them. I considered the other option the code suggests, letting `LoadInitialPageAsync` check whether a view was already chosen and skip the discovery swap. I rejected it. The user would still see the view flash and could click into a manual form whose recent-connection data has not arrived yet. Blocking input until the data is ready is simpler and more honest.

A loading state is needed for this, and the UI should be able to bind to it to show a spinner. It becomes a public `IsLoading` property with a private setter. The setter raises its own change notification and calls `UpdateButtonStates`, so flipping it refreshes the commands without each call site having to remember. It only notifies on a real change. `LoadInitialPageAsync` sets it to true before the await and to false after the discovery view is set. Because clearing the flag already triggers `UpdateButtonStates`, the explicit call at the end of that method goes away. The order matters: the view is set first and loading is cleared second, so when the predicates are re-queried, `IsAutoMode` is already true. The result is auto disabled and manual enabled, with no moment where auto looks available.

On timing, `IsLoading = true` runs synchronously inside the constructor, after both commands are assigned. The `ChangeCanExecute` calls it triggers therefore never see a null command. Any button bound afterwards reads false from both predicates until loading ends. If the load completes synchronously, the flag goes true then false immediately, and the end state is the same.

Failure behaviour stays as it is today. If `LoadRecentConnectionAsync` throws, the exception still escapes the async void method as before, and the flag stays set. Crash handling on that path is a separate concern I leave alone. The doc comments on `LoadInitialPageAsync` and `UpdateButtonStates` need updating. The first should say the commands are disabled while loading. The second should say it also re-evaluates command executability.

Callers are unaffected in what they read. The module still registers the view with this view model, and the existing test that reads `IsAutoMode` once the app has settled still gets true. Loading ends with the discovery view, exactly as before.

Concrete values: today, during loading, `SetManualMode.CanExecute(null)` returns true. Executing it gives `IsManualMode == true`, and after loading `IsAutoMode == true`. With the new predicates, during loading both `CanExecute` calls return false and `IsLoading` is true. After loading, `SetAutoMode.CanExecute(null)` is false, `SetManualMode.CanExecute(null)` is true and `IsLoading` is false. After executing manual, the two flip. A test should pin down all three phases: while loading both commands are disabled, and after loading and after each switch only the inactive mode's command is enabled.

@@ -25,12 +25,12 @@
             {
                 this.SetSubView<DiscoveryDeviceSelectionView>();
                 UpdateButtonStates();
-            });
+            }, () => !IsLoading && !IsAutoMode);
             SetManualMode = new Command(() =>
             {
                 this.SetSubView<ManualConnectionView>();
                 UpdateButtonStates();
-            });
+            }, () => !IsLoading && !IsManualMode);
 
             // This is necessary to display the recent connection list 
             LoadInitialPageAsync();
@@ -39,16 +39,41 @@
         public Command SetAutoMode { get; }
         public Command SetManualMode { get; }
 
+        private bool _isLoading;
+
+        /// <summary>
+        /// True while the recent connections are loading. Both mode commands are disabled meanwhile,
+        /// so a mode chosen during loading cannot be replaced by the initial view.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+            private set
+            {
+                if (_isLoading == value)
+                    return;
+
+                _isLoading = value;
+                OnPropertyChanged(() => IsLoading);
+                UpdateButtonStates();
+            }
+        }
+
         /// <summary>
         /// Runs unawaited from the constructor, so until loading finishes DetailView may be null
-        /// and both mode flags read false.
+        /// and both mode flags read false. IsLoading stays true meanwhile, which keeps both
+        /// mode commands disabled.
         /// </summary>
         private async void LoadInitialPageAsync()
         {
+            IsLoading = true;
+
             await RecentConnectionService.LoadRecentConnectionAsync();
 
             this.SetSubView<DiscoveryDeviceSelectionView>();
-            UpdateButtonStates();
+
+            // Cleared after the view is set so the commands are re-evaluated against the new mode
+            IsLoading = false;
         }
 
 
@@ -60,12 +85,14 @@
 
         /// <summary>
         /// The flags are computed, so nothing notifies for them unless this runs after each
-        /// SetSubView.
+        /// SetSubView or loading change. It also re-evaluates whether each mode command can run.
         /// </summary>
         private void UpdateButtonStates()
         {
             OnPropertyChanged(() => IsAutoMode);
             OnPropertyChanged(() => IsManualMode);
+            SetAutoMode.ChangeCanExecute();
+            SetManualMode.ChangeCanExecute();
         }
     }
 }
